The Tai Xiu tests check only the first of the three dice, both when a round is opened and in the dice history. A client that repeats the first die, mixes up the other two or leaves them blank still passes, even though all three dice decide the round. We want both tests to cover every die, in order, wherever they check dice today.

The round test pushes BSF4 with dice 6, 5 and 4, then waits until `results_0` carries the sprite `sprDices_6` and asserts the same of `dices_0`. The history test does likewise with the child `sprDices_0` of the grid row. Nothing here looks at the second or third die, and the comment in the round test says so itself. The values are well chosen, because three different faces can show a mix-up, but the checks use only one of them.

Take a client that uses the first value for every die and shows 6, 6, 6. Under the present lines the wait ends as soon as `results_0` reads `sprDices_6`, and the assertion on `dices_0` holds, so the fault goes unseen. The same goes for 6, 4, 5. With all three read in order, the first case gives `sprDices_6 sprDices_6 sprDices_6` and the second `sprDices_6 sprDices_4 sprDices_5`. Neither equals `sprDices_6 sprDices_5 sprDices_4`, so the test fails. A correct client gives exactly that text.

I could repeat the existing line for indices 1 and 2 at each place, but that makes nine near-identical lookups and hides the order being tested. Instead I add one small helper, `DiceSprites`, beside `Door`. The dice sit in different places: the round test reaches them through `Find`, the history test through `FindExisting` on the row. So the helper takes a function from index to object rather than a path. It returns one joined string rather than an array, because the round test needs a plain `==` inside `Frames.Until`, and `Assert.Equal` on the same string still prints what each die showed.

Timing needs some care. The results images may be filled over several frames, so the wait has to cover all three and not just the first; otherwise a staggered reveal could fail a correct client. The `dices` images are still asserted straight after that wait, as `dices_0` is now. I expect them to be set together with the results, but that depends on the table's own code and still has to be checked by running the test. An image without a sprite reads as an empty name, so a wait that starts before the reveal keeps polling instead of throwing, and a die left blank shows up as a gap in the text.

The image names for indices 1 and 2 are probably `results_1`, `dices_1`, `sprDices_1` and so on, following the numbering of the first. If one of them were named otherwise, the lookup would fail at once and not pass silently. The round test's comment about checking only the first die becomes false, so it changes too. No existing check is weakened: the first die must still be `sprDices_6` in all three places. The helper is private to the class, so the Greyhound and Social tests, which use `Enter` from here, are unaffected.

@@ -219,6 +219,22 @@
         /// </summary>
         static string Door(int door, string field) { return Scene.Text(Find("DoorBettings_" + door), field); }
 
+        /// <summary>
+        /// The sprite names of the three dice images that die(0), die(1) and die(2) return, in that
+        /// order and separated by spaces. Dice 6, 5, 4 read "sprDices_6 sprDices_5 sprDices_4"; an
+        /// image without a sprite reads as an empty name.
+        /// </summary>
+        static string DiceSprites(Func<int, GameObject> die)
+        {
+            string[] names = new string[3];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Image image = die(i).ExistingComponent<Image>();
+                names[i] = image.sprite != null ? image.sprite.name : "";
+            }
+            return string.Join(" ", names);
+        }
+
         [Fact]
         public void J39_TheTileSwitchesServerTheTableFillsABetLowersTheBalanceAndLeavingReturnsHome()
         {
@@ -354,11 +370,11 @@
                 // GameState 3 closes betting and shows tranNoBetting.
                 Push(s.Game, "BSF5", new { GameState = 3, RemainTime = 0 });
                 Assert.True(Frames.Until(() => Find("Background/tranNoBetting").activeSelf));
-                // Dice 6, 5, 4 set both the results and dices images; only the first die's sprite
-                // is checked.
+                // Dice 6, 5, 4 set both the results and dices images. The three values differ, so a
+                // repeated or swapped die shows.
                 Push(s.Game, "BSF4", new { Dices = new[] { 6, 5, 4 } });
-                Assert.True(Frames.Until(() => Find("results_0").ExistingComponent<Image>().sprite.name == "sprDices_6"));
-                Assert.Equal("sprDices_6", Find("dices_0").ExistingComponent<Image>().sprite.name);
+                Assert.True(Frames.Until(() => DiceSprites(i => Find("results_" + i)) == "sprDices_6 sprDices_5 sprDices_4"));
+                Assert.Equal("sprDices_6 sprDices_5 sprDices_4", DiceSprites(i => Find("dices_" + i)));
 
                 // Door 0 loses and door 1 pays bob 2000. The new balances are 301000 for bob and
                 // 49000 for ann.
@@ -507,7 +523,8 @@
                 Scene.Click(Find("Background/Result/Bg"));
                 GameObject row = null;
                 Assert.True(Frames.Until(() => (row = Find("PanelFeatures/PanelHistory/Background/Grid/startupPools_1.prefab(Clone)")) != null));
-                Assert.Equal("sprDices_6", row.transform.FindExisting("sprDices_0").gameObject.ExistingComponent<Image>().sprite.name);
+                // The one round in CHD7 has dice 6, 5, 4, and its row shows all three in that order.
+                Assert.Equal("sprDices_6 sprDices_5 sprDices_4", DiceSprites(i => row.transform.FindExisting("sprDices_" + i).gameObject));
 
                 Scene.Click(Find("Header/BtnHistory"));
                 Assert.True(Frames.Until(() => (row = Find("PanelFeatures/PanelHistoryBetting/Popup/background/ScrollView/Viewport/Content/startupPools_2.prefab(Clone)")) != null));
